Report parameters always have to spell out their key in `PropertyName`, even when the element already carries an `x:Name` that says the same thing. If `PropertyName` is left out, or a binding feeds it an empty string, the parameter is reported under an empty key. A second such parameter then collides with the first when the parameters are collected into a dictionary.

When a parameter has no property name of its own but does have a `Name`, that `Name` should serve as its key. An explicitly given `PropertyName` must still win, so existing markup behaves exactly as before.

Today `PropertyNameProperty` is registered with a plain `PropertyMetadata(string.Empty)` and nothing else. Whatever the markup or a binding puts there is what `PropertyName` returns, and when nothing is put there the result is the empty string. The reporting side builds its payload with `parameters.ToDictionary(p => p.PropertyName, p => p.Value?.ToString())`, so an unnamed parameter becomes an entry keyed by "". Two unnamed parameters in the same collection make `ToDictionary` throw on the duplicate key. `Parameter` already derives from `FrameworkElement`, so authors can and often will give it an `x:Name`. That name is the natural key and is currently ignored.

The constructor already queues a callback on the dispatcher at `DispatcherPriority.DataBind`. Its own comment says the point is to run after pending bindings are applied. Right now the callback only reads `PropertyName` and `DataContext` into locals and throws them away. It is the right moment to settle the key, because by then the XAML reader has assigned `Name` and any binding on `PropertyName` has delivered its first value.

I want the fallback to be a coercion rather than an assignment. If I wrote `PropertyName = Name` in the deferred callback, I would replace a binding on `PropertyName` with a local value and break it. `SetCurrentValue` avoids that, but it still misses the case where a binding later pushes an empty string.

A `CoerceValueCallback` on `PropertyNameProperty` covers both cases. Every time the base value changes, the callback runs and may substitute `Name` when the base value is null or empty. The base value itself is never touched, so a binding that later produces a real name takes over again. The one gap is the default value: coercion does not run on the registered default until someone asks. So the deferred callback calls `CoerceValue(PropertyNameProperty)` once, which handles parameters that never set `PropertyName` at all. I leave the existing reads in that callback as they are and add the call ahead of them.

An alternative is to override the metadata of `FrameworkElement.NameProperty` and recoerce whenever `Name` changes. Names on parameters are effectively set once during parsing, so the extra metadata override is not worth the added surface. The deferred recoercion is enough.

Edge cases. An explicit non-empty `PropertyName` is returned unchanged by the coercion, so a parameter like `x:Name="A" PropertyName="Customer"` keeps reporting under "Customer", before and after. A parameter with neither a name nor a property name stays exactly as it is today: empty, or null if a binding supplied null. The callback only substitutes when `Name` is non-empty and otherwise returns `baseValue` untouched.

The only observable difference is for a parameter that has a `Name` but no usable `PropertyName`. For example, `<Parameter x:Name="OrderId" Value="{Binding Id}"/>` with `Id` equal to 42 yields the pair ("", "42") today and ("OrderId", "42") afterwards. If a sibling `<Parameter x:Name="Customer" .../>` is also unnamed, today the two collide on "" and `ToDictionary` throws. Afterwards they are "OrderId" and "Customer" and both are reported. Because names within one namescope are unique, the fallback keys will not collide with each other. They can only collide with an explicit `PropertyName` that happens to repeat the same text, which is an authoring error either way.

Nothing else in the class needs to move. The `PropertyName` accessor still just calls `GetValue`, which returns the coerced effective value. The registration keeps its `string.Empty` default and gains the coercion callback. I will add a short doc comment on `PropertyName` so the fallback is discoverable, and update the constructor comment to say what the deferred work now does. A test should pin three things: a named parameter without `PropertyName` reports its `Name` once the dispatcher has run the `DataBind` queue; an explicit `PropertyName` beats `Name`; and a binding that switches `PropertyName` from empty to a value and back flips between that value and the `Name`.

@@ -16,7 +16,7 @@
         /// FrameworkElement.DataContext.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty = DependencyProperty.RegisterAttached(nameof(DataContext), typeof(object), typeof(Parameter), new PropertyMetadata(null, OnDataContextChanged));
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(Parameter), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(Parameter), new PropertyMetadata(string.Empty, null, CoercePropertyName));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(Parameter), new PropertyMetadata(null, OnValuePropertyChanged));
 
         /// <summary>
@@ -28,8 +28,11 @@
         public Parameter()
         {
             // Queued at DataBind priority so it runs after pending bindings have been applied.
+            // Name is assigned by then as well, so PropertyName is recoerced here to pick up the
+            // Name fallback when no property name was given.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                CoerceValue(PropertyNameProperty);
                 var propertyName = this.PropertyName;
                 var dc = DataContext;
             }), DispatcherPriority.DataBind);
@@ -49,6 +52,10 @@
             _dataContextElement = e.NewValue as FrameworkElement;
         }
 
+        /// <summary>
+        /// The key under which Value is reported. When it is null or empty and the element has a
+        /// Name, the Name is used instead; an explicitly set, non-empty value always takes precedence.
+        /// </summary>
         public string PropertyName
         {
             get { return (string)GetValue(PropertyNameProperty); }
@@ -61,6 +68,20 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        private static object CoercePropertyName(DependencyObject dp, object baseValue)
+        {
+            var propertyName = baseValue as string;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var name = ((Parameter)dp).Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return baseValue;
+        }
+
         private static void OnValuePropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
         }
